A drag on the build screen can be left hanging with the part it carries lost. Some ways this happens: the release comes in a frame that has more than one touch, the app is paused, the screen is disabled mid-drag, or a new press starts before the old drag ends. The part was already taken from the model, so a strip button shows one part fewer, or a slot stays empty. Any drag that can't finish with a normal release should be cancelled, with the part put back where it came from and the proxy hidden.

A drag begins in one of two press handlers. dndOnElementBtn calls roverDataModel.UsePart for the pressed type, sets tmpPartSlot to null and sets dnd to true. clickDownOnSlotBtn sets dnd, remembers the origin in tmpPartSlot and calls roverDataModel.ClearSlot. In both cases the part has left the model before the drop is decided. Only dndDrop gives it back, either by pasting it or through hideDndObject, which calls ReturnPart. Whenever dndDrop never runs, the part is simply gone.

There are several ways dndDrop can fail to run. dragAndDropPart returns at once when Input.touchCount is above 1, and its own comment says this skips a release too. If the finger that holds the part lifts in a frame where another touch is still counted, GetMouseButtonUp(0) is never looked at. dnd stays true and the proxy keeps following a pointer that is gone. OnDisable removes every handler but leaves dnd set and the proxy shown. Losing application focus can drop the release event as well. Inside dndDrop itself, a hit collider whose name matches the slot prefab but which has no BtnPartSlot component hits a bare return. dnd is already false at that point, so the proxy stays visible and the part is never returned.

A stuck drag also spoils the next one. If dnd is still true when a new press arrives, dndOnElementBtn calls UsePart again and overwrites the proxy type and tmpPartSlot, so the first part cannot be traced any more. Take an example with three batteries available and none placed. A strip drag probably brings the button to 2. If the release is lost and the player then presses the same button again, the count probably drops to 1, and the rover has only one battery to show for it. clickDownOnSlotBtn has the same problem: it writes over tmpPartSlot while the earlier slot is still cleared in the model.

What I want is a single way to end a drag that has no real drop. I'll split it into two pieces. cancelDnd does nothing unless dnd is true. When it is, it clears dnd and calls returnDndPart. returnDndPart does the actual restoring and has no guard, so dndDrop can call it in its null-slot branch, where dnd is already false. Putting the guard only in cancelDnd makes that method safe to call from anywhere, including the press handlers, without first checking whether a drag is running.

The question is where a cancelled part should go. dndDrop already has a precedent: a cabin from the grid goes back to tmpPartSlot through PastePartToSlot, and everything else flies to the strip. For a cancel I'd rather put every part from the grid back into its origin slot. The player never chose a destination, so the least surprising result is the rover exactly as it was. dndObject still holds the rotation taken from the slot, so pasting it back should probably restore that rotation as well. tmpPartSlot is already the left cell for a two-cell cabin, which is the same cell the existing cabin branch pastes into. If tmpPartSlot is null, or PastePartToSlot returns false, the part goes to the strip through hideDndObject(true, false). That path calls ReturnPart and hides both proxies without tweening. Skipping the animation matters here because one caller is OnDisable, and a tween started on an object that is about to go inactive is pointless. hideDndObject returns early, without hiding anything, when the type has no button. For that reason returnDndPart also calls dndObject.Hide itself, so the proxy never stays on screen. Hide is probably safe to call twice. returnDndPart then clears tmpPartSlot and refreshes the center of mass.

In OnDisable the cancel has to be the first statement. Pasting back probably raises PartSlotWasUpdated, and ReturnPart probably raises PartWasUsed. The view should still be subscribed to both, so the slot picture and the button count are right when the screen comes back. After the cancel the existing unsubscribe code runs unchanged.

I'll add OnApplicationPause and OnApplicationFocus. They cancel on pause and on loss of focus, because the release that would end the drag is likely to be lost while the app is in the background.

dragAndDropPart gets a clearer structure. It returns early when no drag is running. A second touch during a drag now cancels the drag instead of freezing it. I prefer cancelling to carrying on with the first finger, because the file reads the pointer only through Input.mousePosition, and with several touches that emulated position probably no longer belongs to the finger holding the part. After dndMove, GetMouseButtonUp(0) leads to dndDrop as it does now. As a last safety net, if the button is neither released this frame nor held, the release was lost somewhere and the drag is cancelled. The press that starts a drag is held in that same frame, so a fresh drag is not cancelled by mistake. A press and release in one frame reaches GetMouseButtonUp before the held check runs.

Both press handlers call cancelDnd first. clickDownOnSlotBtn does it before CanDndThisSlot, so the model has the earlier part back before it is asked about the new slot. Take the case where a second finger presses a strip button while the first still holds a part. The old part is returned, a new drag starts, and in the same frame's LateUpdate the touch count cancels the new drag too. The result is that both parts end up back where they came from and nothing leaks, which is what I care about most.

In dndDrop the bare return after the GetComponent null check becomes a call to returnDndPart followed by return. That slot can't take anything, so the drag is treated as cancelled.

The dnd field comment says the flag holds until dndDrop, which stops being the whole story. I'll update it to mention the cancel. The comment in dragAndDropPart about skipped frames also stops being true, so it gets rewritten to describe the new behaviour.

As a second example, say a wheel is dragged from row 0, column 2 with some rotation and the app is then sent to the background. Today the slot stays cleared, the proxy stays visible, and when the app resumes the drag continues with no finger on it. With the change, OnApplicationPause pastes the wheel back into row 0, column 2 using the proxy's stored type and rotation, hides the proxy and recomputes the center of mass. A strip drag of a battery interrupted the same way calls ReturnPart, and the count probably goes back from 2 to 3.

A test should pin down several things. A part from the strip whose drag is cancelled leaves the count it had before the press. A cancelled slot drag leaves the slot with its original type and rotation. A cancelled cabin drag from either cell comes back to the left cell with the hero shown. cancelDnd with no drag running changes nothing. Two presses in one frame leave every count unchanged. Disabling and re-enabling the view mid-drag leaves no proxy visible.

@@ -123,8 +123,8 @@
         bool wasScale = false;
 
         /// <summary>
-        /// True from a successful press on a part button or slot until dndDrop. While true,
-        /// LateUpdate moves the proxy.
+        /// True from a successful press on a part button or slot until dndDrop or cancelDnd.
+        /// While true, LateUpdate moves the proxy.
         /// </summary>
         bool dnd;
         RaycastHit hit;
@@ -324,6 +324,10 @@
         /// </summary>
         void OnDisable()
         {
+            // A drag can't survive the view going inactive. The part is put back while the model
+            // events are still hooked, so the slot and button show the restored state.
+            cancelDnd ();
+
             foreach (KeyValuePair<CoreDataShop.PartType, BtnPart> currentPart in partButtons) {
                 if (currentPart.Value != null) {
                     currentPart.Value.isDown -= dndOnElementBtn;
@@ -352,6 +356,25 @@
                 tk2dUIManager.Instance.OnAnyPress -= onAnyPressed;
 
             SDK.MobMediationSDK.OnAdVideoFinished -= AdInterstitialFinished;
+        }
+
+        /// <summary>
+        /// The release that ends a drag is likely to be lost while the app is in the background,
+        /// so a running drag is cancelled when the app pauses.
+        /// </summary>
+        void OnApplicationPause (bool pauseStatus)
+        {
+            if (pauseStatus)
+                cancelDnd ();
+        }
+
+        /// <summary>
+        /// Same as OnApplicationPause, for platforms that only report a loss of focus.
+        /// </summary>
+        void OnApplicationFocus (bool hasFocus)
+        {
+            if (!hasFocus)
+                cancelDnd ();
         }
 
         #endregion
@@ -589,6 +612,9 @@
         /// </summary>
         void dndOnElementBtn (BtnPart btnPart)
         {
+            // A drag still running would otherwise lose its part when the proxy is reused.
+            cancelDnd ();
+
             AudioManager.PlayFx (AudioManager.ClipNameID.Click_getpart);
             roverDataModel.UsePart ( btnPart.CurrentPartType );
             tmpPartSlot = null;
@@ -619,6 +645,9 @@
         /// </summary>
         void clickDownOnSlotBtn (BtnPartSlot btnPartSlot)
         {
+            // The previous part goes back before the model is asked about the new slot.
+            cancelDnd ();
+
             if (roverDataModel.CanDndThisSlot (btnPartSlot)) {
                 AudioManager.PlayFx (AudioManager.ClipNameID.Click_getpart);
                 dnd = true;
@@ -904,18 +933,28 @@
 
         void dragAndDropPart ()
         {
-            // With more than one touch, the frame is skipped entirely, including a release.
-            if (Input.touchCount > 1)
+            if (!dnd)
                 return;
 
-            if (dnd) {
-                dndMove ();
-            }
-        
-
-            if (Input.GetMouseButtonUp (0) && dnd) {
+            // A second touch during a drag cancels it and puts the part back. Skipping the frame
+            // instead would also skip a release in it and leave the drag running with nothing
+            // holding it.
+            if (Input.touchCount > 1) {
+                cancelDnd ();
+                return;
+            }
+
+            dndMove ();
+
+            if (Input.GetMouseButtonUp (0)) {
                 dndDrop ();
-            }
+                return;
+            }
+
+            // The button is neither released this frame nor held, so the release was lost. The
+            // drag is cancelled instead of following a pointer that is gone.
+            if (!Input.GetMouseButton (0))
+                cancelDnd ();
         }
 
         void dndMove()
@@ -943,8 +982,12 @@
 
             if (Physics.Raycast (Camera.main.ScreenPointToRay (GetMousePosition), out hit, rayDistance, partSlotLayerMask) && hit.collider.name.Contains ( btnPartSlotPref.name ) ) {
                 var btnPartSlot = hit.collider.transform.GetComponent<BtnPartSlot> ();
-                if (btnPartSlot == null)
+                // A slot-named collider without a slot button can't take the part, so the part
+                // goes back where it came from.
+                if (btnPartSlot == null) {
+                    returnDndPart ();
                     return;
+                }
 
                 // The game mode can refuse a drop. The part then returns to its button.
                 if( !CoreData.gameMode.CanDndDrop( btnPartSlot, dndObject ))
@@ -1045,6 +1088,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Ends a drag that can't finish with a normal release: the view is disabled, the app
+        /// loses focus, a second touch arrives, the release is lost, or a new press starts while
+        /// the old drag is still running. Does nothing when no drag is running.
+        /// </summary>
+        void cancelDnd ()
+        {
+            if (!dnd)
+                return;
+
+            dnd = false;
+            returnDndPart ();
+        }
+
+        /// <summary>
+        /// Puts the carried part back without animation. A part taken from a slot is pasted back
+        /// into its origin slot (the left cell for a cabin). A part from the strip, or one the
+        /// model won't paste back, is returned to its button. The proxy is hidden in every case.
+        /// </summary>
+        void returnDndPart ()
+        {
+            if (tmpPartSlot == null || !roverDataModel.PastePartToSlot (tmpPartSlot, dndObject))
+                hideDndObject (true, false);
+
+            dndObject.Hide ();
+            tmpPartSlot = null;
+
+            UpdateCenterOfMass ();
+        }
         #endregion
     }
 }
